The parked email scenario with the work timer only ever involves one server: its setup and every record it injects use the same server key. Agent extensions can repeat across servers, so a login, busy change, refresh or logout for extension 4010 on another server could be mistaken for the agent handling our email, and this test would not notice. Please cover that situation while the email is answered, parked, retrieved and in the work timer. The expected summary is the same seven segments, passing the same detailed validation. The existing single-server test must keep its name and its records.

The present test, AcdEmailWithParkWorkTimer, has one server key, e1ServerPKey, with the value 3. The comment above that variable says it outright: every setup call and every injected record uses this key, so they all belong to one server. That makes the scenario easy to read, but it also means the second argument of InjectMccRecord never varies. Code that ignored the key completely and looked agents up by extension alone would produce the same result here as code that respects it.

That matters more in this scenario than in a plain answer-and-complete one, because the agent's own state changes while the email is open. Agent 4010 answers at 10:12:50, and at 10:13:20 the email is parked and the agent logs out. The agent logs in again at 10:14:33, and HOLDRETRIEVE follows at 10:14:38. Linking the segments therefore probably depends on tracking what 4010 is doing, and a wrong lookup would do real damage to the summary.

The need is a second run of the same email in which another server has its own agent with extension 4010, and that agent is active at the awkward moments. None of its records carries the ticket Jv6a1G, so none of them belongs to the conversation. The right answer is exactly the summary that the single-server run gives: seven segments that pass the same validation method.

Because the expected result is identical, I do not want a second copy of the record stream. Two copies would drift apart, and a later correction to one could easily miss the other. Instead, the body becomes AcdEmailWithParkWorkTimer_Run, which takes a nullable e2ServerPKey. The existing test passes null and the new test passes 4. The name follows the underscore style that the validation method already uses, which also keeps it clear of other names in this partial class.

I considered turning the existing test into a parameterised one with test cases. That would change its signature and the name a test runner reports for it, and a bare number in a case list says little about what is being checked. Two short test methods keep the old name intact and let the new one, AcdEmailWithParkWorkTimer_SameExtensionOnSecondServer, state the situation it covers.

The extra records go through a small helper, AcdEmailWithParkWorkTimer_InjectSecondServer. It returns immediately when the key is null, and otherwise sends each string to InjectMccRecord with the second key. This keeps the condition in one place, so the scenario does not need an if block at each stage. Another test in the program already calls InjectMccRecord with a record and a node number, and since I only call the method, that use is unaffected.

The other server's records have their own sequence, 001 to 012, so the numbers in the main stream stay as they are. That is a good reason to model the interference as a second server instead of as more activity on server 3, where extra records would force me to renumber everything after them. I keep the PFEM1 prefix on the second server's records as well. Their form is then the same as that of the main stream, and the key passed to InjectMccRecord is what says which server they come from.

I place the interference in four windows. While the email is answered, the other 4010 logs in at 10:13:00 and out at 10:13:10. While it is parked, the other agent logs in at 10:13:40, goes busy at 10:13:50 and logs out at 10:14:00. After the retrieve there is a login at 10:14:45, a REFRESHSTART at 10:14:50 and a logout at 10:14:55. During the work timer there is a login at 10:15:30, a busy period from 10:15:35 to 10:15:40 and a logout at 10:15:45. Each window starts with a login and ends with a logout, so the other agent never stays logged in from one window to the next.

The work timer shows most clearly what the test can catch. On server 3, SETWT arrives at 10:15:22 and REMWT at 10:15:52, which is 30 seconds. Today no other record falls between those two, so a lookup by extension alone still gives 30 seconds. In the two-server run, a REMMKBSY for extension 4010 arrives with key 4 at 10:15:40. Code that ignores the key might close the timer there, after 18 seconds, and the validation should then object, provided it checks the segment times, which I still have to confirm. Code that respects the key still sees 30 seconds.

The parked window works in a similar way. At present nothing happens between the logout at 10:13:20 and the login at 10:14:33. In the new run, the login with key 4 at 10:13:40 could look like the parking agent coming back 53 seconds early. The REFRESHSTART is useful for a different reason: it names no agent at all, so the server key is all that ties it to a server. With key 4 it must leave the email on server 3 alone, whereas the scenario's own REFRESHSTART at 10:15:00 still comes through server 3.

The second server and its agent are created at the end of the setup region, after the account codes. If the setup methods hand out keys in order of creation, this placement leaves the keys of the first server's objects unchanged, which matters should the validation compare them. I give the other agent no group and inject no JOINGRP for it, since it never takes work and only its state changes are of interest. It still has to be checked that the test base accepts 4 as the key of a second email server. Each test presumably starts from clean data as well, because both runs create the same objects for server 3.

Two comments need to follow the behaviour. The note above e1ServerPKey would be false for the new test, so it has to say that this key covers the email and its agent, while the optional key covers only the unrelated activity. The file header should also mention the second test and its unchanged expectation. With null passed in, the existing test creates no extra server, injects no extra records and gets the same checks as before.

@@ -4,7 +4,9 @@
  * work timer, and six account codes. The injected records then follow ticket Jv6a1G: queued,
  * offered, answered, parked, agent logout and login, park refresh and retrieve, completion and
  * work timer, and final logouts. The summary must hold exactly seven segments, and those segments
- * go to a separate validation method.
+ * go to a separate validation method. A second test replays the same records while an agent with
+ * extension 4010 on another server logs in, goes busy and logs out in between, and it expects the
+ * same seven segments.
  */
 using System;
 using System.Collections.Generic;
@@ -22,8 +24,35 @@
         [Test]
         public void AcdEmailWithParkWorkTimer()
         {
-            // Every setup call and every injected record uses this server key, so they all belong
-            // to one server.
+            AcdEmailWithParkWorkTimer_Run(null);
+        }
+
+        // Extension 4010 exists on two servers here. Only the agent on the first server handles the
+        // email, so the activity on the second server must leave the summary unchanged.
+        [Test]
+        public void AcdEmailWithParkWorkTimer_SameExtensionOnSecondServer()
+        {
+            AcdEmailWithParkWorkTimer_Run(4);
+        }
+
+        // Injects the records for the second server, or nothing when the scenario has only one.
+        private void AcdEmailWithParkWorkTimer_InjectSecondServer(int? e2ServerPKey, params string[] records)
+        {
+            if (!e2ServerPKey.HasValue)
+            {
+                return;
+            }
+
+            foreach (var record in records)
+            {
+                InjectMccRecord(record, e2ServerPKey.Value);
+            }
+        }
+
+        private void AcdEmailWithParkWorkTimer_Run(int? e2ServerPKey)
+        {
+            // The email, its queue and the agent who handles it all belong to this server. The
+            // optional e2ServerPKey is used only for unrelated activity on another server.
             int e1ServerPKey = 3;
 
             #region Setup
@@ -43,6 +72,13 @@
             CreateAccountCode("3", ": )", true);
             CreateAccountCode("4", "Bank Account", false);
             CreateAccountCode("5", "Account Dracula", false);
+
+            // The second server has its own agent with the same extension as the agent in ag1.
+            if (e2ServerPKey.HasValue)
+            {
+                CreateMccMediaServer(e2ServerPKey.Value, NodeTypes.MCCEmail);
+                CreateMccAgent(e2ServerPKey.Value, 4010, "Second", "Server");
+            }
             #endregion
 
             //Agent Login
@@ -72,10 +108,21 @@
             // Agent 1 answers
             InjectMccRecord("PFEM1,057,2018/03/26 10:12:50,ANSACD,4010,3101,Alex Morgan,,Jv6a1G,", e1ServerPKey);
 
+            // The other 4010 logs in and out while agent 1 is handling the email.
+            AcdEmailWithParkWorkTimer_InjectSecondServer(e2ServerPKey,
+                "PFEM1,001,2018/03/26 10:13:00,LOGIN,4010,ES GUI App,,",
+                "PFEM1,002,2018/03/26 10:13:10,LOGOUT,4010,Server Second,,");
+
             // Agent 1 sends email to Park
             InjectMccRecord("PFEM1,058,2018/03/26 10:13:20,EMAILPARK,4010,3101,,,Jv6a1G,", e1ServerPKey);
             // The agent logs out in the same second the email is parked.
             InjectMccRecord("PFEM1,059,2018/03/26 10:13:20,LOGOUT,4010,Morgan Alex,,", e1ServerPKey);
+
+            // The other 4010 logs in while the email is parked; agent 1 is still logged out.
+            AcdEmailWithParkWorkTimer_InjectSecondServer(e2ServerPKey,
+                "PFEM1,003,2018/03/26 10:13:40,LOGIN,4010,ES GUI App,,",
+                "PFEM1,004,2018/03/26 10:13:50,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,",
+                "PFEM1,005,2018/03/26 10:14:00,LOGOUT,4010,Server Second,,");
 
             // Agent 1 is refreshed and retrieves email from park
             InjectMccRecord("PFEM1,060,2018/03/26 10:14:33,LOGIN,4010,,,", e1ServerPKey);
@@ -86,6 +133,12 @@
             // The retrieve comes five seconds after the refresh, on the same ticket.
             InjectMccRecord("PFEM1,064,2018/03/26 10:14:38,HOLDRETRIEVE,4010,3101,,,Jv6a1G,", e1ServerPKey);
 
+            // The second server refreshes while agent 1 is working on the retrieved email.
+            AcdEmailWithParkWorkTimer_InjectSecondServer(e2ServerPKey,
+                "PFEM1,006,2018/03/26 10:14:45,LOGIN,4010,ES GUI App,,",
+                "PFEM1,007,2018/03/26 10:14:50,REFRESHSTART,",
+                "PFEM1,008,2018/03/26 10:14:55,LOGOUT,4010,Server Second,,");
+
             // This record carries no agent, queue or ticket fields.
             InjectMccRecord("PFEM1,065,2018/03/26 10:15:00,REFRESHSTART,", e1ServerPKey);
 
@@ -95,6 +148,13 @@
             // Idle and the work timer start in the same second as the completion.
             InjectMccRecord("PFEM1,067,2018/03/26 10:15:22,IDLE,4010,Jv6a1G,,", e1ServerPKey);
             InjectMccRecord("PFEM1,068,2018/03/26 10:15:22,SETWT,4010,Jv6a1G,", e1ServerPKey);
+
+            // The other 4010 leaves busy and logs out before the work timer of agent 1 has ended.
+            AcdEmailWithParkWorkTimer_InjectSecondServer(e2ServerPKey,
+                "PFEM1,009,2018/03/26 10:15:30,LOGIN,4010,ES GUI App,,",
+                "PFEM1,010,2018/03/26 10:15:35,SETMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,",
+                "PFEM1,011,2018/03/26 10:15:40,REMMKBSY,4010,,,9e2648cf-e639-4261-8fee-ae37f3e40574,",
+                "PFEM1,012,2018/03/26 10:15:45,LOGOUT,4010,Server Second,,");
 
             // Removed 30 seconds after SETWT, the length set on the queue.
             InjectMccRecord("PFEM1,069,2018/03/26 10:15:52,REMWT,4010,,,Jv6a1G,", e1ServerPKey);
